Every enemy bullet records which enemy fired it, but that record cannot be used to get rid of one enemy's shots. Game code can wipe the whole field, which also takes everyone else's bullets, or kill bullets one at a time, which makes them vanish with no visual cue.

Please make it possible to end all live bullets from a given enemy in one call, each going out with the same particle burst it shows when its lifetime runs out. Other enemies' bullets must be untouched, and natural expiry, plain kills and the full wipe must behave as they do now.

Each Bullet carries an Originator, set privately and exposed through a getter, so the manager already knows who fired what. Nothing on the manager side turns that into an operation, though. The bulk tool is UnspawnAll, documented as killing all spawned bullets, and it takes no argument that could narrow it. When one enemy dies or changes phase, a level that wants its shots gone has to choose between clearing too much and walking the bullets itself.

Walking them by hand has a second shortcoming. Kill only sets Active to false, so the shot simply disappears. The one place that produces a visible ending is the expiry branch in Tick, where ten GPU particles fly outward before Active is cleared. That loop sits inline behind a test on lifeTicks and MaxLifetime, so a bullet that ends early for any other reason has no way to reach it. That is the real obstacle: the effect is welded to the timer.

So I separate the effect from its trigger. The loop and the deactivation move into a Bullet method called KillWithBurst, placed beside Kill, and the expiry branch calls it and then returns as before. The particle arguments stay identical and in the same order, including the random draws for direction, speed and rotation, so a bullet that times out looks the way it does today. Copying the loop into the manager would leave two sets of tuning numbers to drift apart, and it would need the bullet's private system and rand anyway.

I also consider giving Kill itself the burst, since that would be the smallest step. I reject it because Kill is public on the bullet and probably called through IEnemyBullet when a shot hits something; adding ten particles there would alter the look of every existing kill. Keeping Kill silent and offering a separate method leaves that choice with the caller.

On the manager I add BurstFrom, which takes an IEnemy, goes over the active list, and calls KillWithBurst on each bullet whose Originator is that enemy. The comparison is plain ==, which on interface types means the same object. That matches how the originator is kept: as a reference, with no identifier to compare instead.

The more delicate decision is whether BurstFrom should also take the bullets out of the active list. Level walks the bullets by index and calls Unspawn with that index, so pulling entries out from under such a loop could make it skip or misread a bullet if an enemy dies in the middle of it. Clearing Active, as Kill and expiry already do, leaves the list and its indices alone. The removal is then left to the level's own pass, which probably unspawns whatever is no longer active; that deserves a quick check, but Kill relies on the same arrangement.

That choice has a consequence: a bullet that has been ended can remain in the list for a short while. Without a guard, calling BurstFrom twice before the level's pass, or calling it after some shots have been killed, would set off bursts for bullets that are already finished. BurstFrom therefore tests Active first, so each bullet bursts at most once. A null argument matches only live bullets that were spawned with no originator, which seems a sensible reading, so I do not treat it specially.

As an example, say enemy A has three live shots and enemy B has two. Today UnspawnAll kills all five. With the new call for A, three bullets emit ten particles each, thirty in total, and become inactive, while B's two stay active. The list still holds five entries until the level removes the finished ones. For a shot of radius 0.5, each burst particle leaves at between 1.75 and 2.6, with the two size arguments at 1 and 1.5, the same figures that natural expiry gives now.

Cost is worth a thought, because the level creates the manager with a maximum of 500 bullets. If a single enemy owned all of them, one call would ask for 5000 particles at once. That is an extreme case, and ordinary patterns should sit far below it, but whoever wires this up to a boss should look at how the GPU particle system copes. If enemy objects are themselves pooled and reused, shots from an earlier life would also match, which needs checking at the call site.

Tests should pin down a few things: only the given enemy's bullets lose Active, Length does not change during the call, and a recording particle system sees ten spawns per live matching bullet and none on an immediate second call. One more case should drive a bullet past its lifetime and confirm that it still emits ten particles, goes inactive and does not move on that tick. A plain Kill should still emit nothing.

@@ -4,7 +4,8 @@
  * radius. The private Spawn attaches an optional sprite particle, resets a pooled Bullet and moves
  * it to the active list. Each Bullet's Tick advances its lifetime, movement, blinking, trail and
  * expiry burst through the GPU particle system, clearing Active when it expires or leaves the play
- * area. Unspawn moves a bullet back to the free list and releases its particle.
+ * area. BurstFrom ends one enemy's bullets early with that same burst. Unspawn moves a bullet back
+ * to the free list and releases its particle.
  */
 using System;
 using ProcyonPlatform.Math;
@@ -78,6 +79,9 @@
             public float Radius { get; private set; }
             public Vector3 Position { get; private set; }
             public bool Active { get; private set; }
+            /// <summary>
+            /// Enemy that fired the bullet; BurstFrom selects bullets by it.
+            /// </summary>
             public IEnemy Originator { get; private set; }
             public IParticle Particle { get; private set; }
             public int TrailParticleIndex { get; set; }
@@ -111,29 +115,10 @@
                     Particle.SpriteIndex = imageIndex;
                 }
 
-                // Expiry: ten GPU particles burst outward at 3.5 to 5.2 times the radius, sized
-                // two and three times the radius with a duration argument of 20. The bullet then
-                // deactivates without moving this tick.
+                // Expiry: the bullet bursts and deactivates without moving this tick.
                 if (Active && lifeTicks >= MaxLifetime)
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        system.SpawnParticle(
-                            Position,
-                            new Vector3(rand.NextDirection(), 0) * Radius * rand.NextFloat(3.5f, 5.2f),
-                            new Vector3(),
-                            new Vector2(1, 1) * Radius * 2,
-                            new Vector2(1, 1) * Radius * 3,
-                            rand.NextFloat(0, 6.28319f),
-                            0,
-                            0.8f,
-                            0,
-                            TrailParticleIndex,
-                            20,
-                            0,
-                            1000);
-                    }
-                    Active = false;
+                    KillWithBurst();
                     return;
                 }
 
@@ -235,6 +220,33 @@
                         1000);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Deactivates the bullet with ten GPU particles that burst outward at 3.5 to 5.2
+            /// times the radius, sized two and three times the radius with a duration argument
+            /// of 20.
+            /// </summary>
+            public void KillWithBurst()
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    system.SpawnParticle(
+                        Position,
+                        new Vector3(rand.NextDirection(), 0) * Radius * rand.NextFloat(3.5f, 5.2f),
+                        new Vector3(),
+                        new Vector2(1, 1) * Radius * 2,
+                        new Vector2(1, 1) * Radius * 3,
+                        rand.NextFloat(0, 6.28319f),
+                        0,
+                        0.8f,
+                        0,
+                        TrailParticleIndex,
+                        20,
+                        0,
+                        1000);
+                }
+                Active = false;
             }
 
             public void Kill()
@@ -382,6 +394,23 @@
         }
 
         /// <summary>
+        /// Ends every active bullet fired by the given enemy with the expiry burst. The bullets
+        /// stay in the active list, with Active cleared, until they are unspawned.
+        /// </summary>
+        public void BurstFrom(IEnemy originator)
+        {
+            for (int i = 0; i < activeBullets.Length; i++)
+            {
+                Bullet bullet = activeBullets[i];
+                // Bullets that have already ended must not burst again.
+                if (bullet.Active && bullet.Originator == originator)
+                {
+                    bullet.KillWithBurst();
+                }
+            }
+        }
+
+        /// <summary>
         /// Kills all spawned bullets.
         /// </summary>
         public void UnspawnAll()
